The gacha select popup can only be operated by clicking. Escape already confirms the current pick, but there is no way to change the pick from the keyboard, so anyone playing with one has to go back to the mouse for every choice. Please let the arrow keys move the highlighted gacha through the two-column grid, stopping at its edges, and let Enter confirm like OK. If nothing in the grid is highlighted, an arrow key should pick the first gacha. Keys must do nothing until the popup has opened. Clicking, Escape and Close stay as they are.

The popup changes its selection in one way only: a click on a grid button stores that gacha in m_selectData and refreshes the highlight. Update does nothing but advance m_aniBlack, so no key is read there. The header says that Escape and OK both pass the selection to the callback, which means a keyboard user can confirm what was preselected but cannot choose anything else. That is the gap: one key ends the dialog, and none steers it.

Update is the natural place for this, because it already runs every frame while the popup is active and the header says Hide deactivates the instance. Input.GetKeyDown fits better than GetKey, since one press should move one cell. Holding a key therefore does not repeat, which I accept for a grid this small in width.

To move the selection I need the gacha behind each position. The list in InitList is a local variable, so it is gone once the grid is built. I could fetch the cash gacha list again on each key press, but the header says the grid is built once and kept, so a fresh list could disagree with the buttons on screen. Keeping m_listData next to m_listItem, filled in the same loop that activates the buttons, ties the keys to exactly what was laid out.

The fill point matters. The loop breaks when i reaches m_listItem.Count, and I add to m_listData only after that check, right where the button is switched on. A gacha without a button therefore never becomes reachable by key. An inactive spare button at the end of an odd list has no entry either, so the highlight cannot land on an empty cell. I clear m_listData together with m_listItem so that the two start from the same state.

The grid has two columns, and positions alternate left and right along the list. The column is the index modulo two and the row is the index divided by two. A sideways step must not wrap, because pressing Right on a right-hand button would otherwise jump to the left of the next row, which reads as a diagonal move. I therefore compute row and column separately and refuse any column outside the grid, rather than adding one or two to the index.

The last row needs care when the number of gachas is odd. Take five gachas, indexes 0 to 4, with index 1 selected. Today, pressing Down leaves m_selectData at index 1, because nothing reads the key. With the new code the first Down gives column 1 and row 1, so index 3. The second Down gives column 1 and row 2, which is index 5 and has no gacha. The row does exist, though, so the result is limited to the last index and the highlight goes to 4. Without that limit the fifth gacha could not be reached from the right column by pressing Down.

The same limit must not cause odd moves elsewhere. From index 4, Right computes 5, which is limited to 4 again, so the selection stays put and I return before refreshing anything. Up from index 4 gives column 0 and row 1, so index 2. Down from index 4 asks for row 3, beyond the last row, and is refused. With a single gacha every arrow ends in a refusal or at index 0, so nothing moves.

The current position comes from comparing m_strID with the entries of m_listData, not from a stored index. Clicks and Init set m_selectData without knowing about indexes, so a stored one would have to be kept in step from several places. Comparing IDs instead of references also copes with a caller that passes its own GachaData object for the same gacha. If the preselected gacha is not in the grid, the lookup gives -1 and the first arrow press picks the first entry, so the keyboard always has a starting point. An empty grid returns early.

Enter calls OnOK, the same method the OK button uses, so the keyboard path cannot drift away from the click path. I accept both Return and KeypadEnter. After calling it I return at once, since the popup is hidden by then and an arrow pressed in the same frame should have no effect on a finished selection.

Opening needs a guard. Show activates the object immediately, while the panel comes in one frame later in ShowAfter. If a key press in some other screen led to Show, the same press could still count as down in this popup's first Update and confirm it unseen. So m_isKeyReady is set to false in Show, before activation, and becomes true only after BringIn is called. Resetting it in Show rather than in Hide also covers the case that the comment beside SetActive hints at, where the popup was made invisible by something else.

The public surface does not change. GachaV2UICamera obtains the instance from Instantiate, calls Init with its cash gacha and then Show with a delegate, and all of that keeps compiling and behaving the same. Two limits remain. The scroll list does not follow the highlight, so with many rows the player may still have to scroll. And whether another popup can sit on top of this one while it stays active has to be checked, because the keys would then probably reach both.

A test should open the popup with five gachas and pin down the moves worked out above: 1 to 3 to 4 on Down, no move on Right from 4, and 2 on Up from 4. It should also check that a preselection outside the grid goes to the first gacha on any arrow, that Enter hands the moved selection to the callback once, and that Enter in the frame of Show does nothing. A click followed by an arrow key is worth a case too, since the move must start from the clicked gacha.

@@ -4,8 +4,9 @@
  * through ObjectPool and kept in a static field. Hide deactivates that instance rather than
  * destroying it, so later calls reuse it. Callers run Init with the current selection, which
  * builds the button grid once and highlights the matching button, and then Show with the callback.
- * Each button click updates m_selectData and the highlight; OK and Escape pass the selection to
- * the callback, while Close hides without reporting.
+ * Each button click updates m_selectData and the highlight, and the arrow keys move the selection
+ * through the grid in the same way; OK, Enter and Escape pass the selection to the callback, while
+ * Close hides without reporting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	
 	private GachaData m_selectData			= null;
 	private List<GachaSelectBtn> m_listItem = new List<GachaSelectBtn>();
+	// Gachas shown in the grid; the index matches the button index in m_listItem.
+	private List<GachaData> m_listData		= new List<GachaData>();
+	
+	// Buttons per row: even indexes are on the left, odd ones on the right.
+	private const int COLUMN_COUNT			= 2;
+	
+	// Keys are ignored until the panel has been brought in.
+	private bool m_isKeyReady				= false;
 	
 	// delegate
 	public delegate void DelegateSelect(GachaData data);
@@ -103,6 +112,9 @@
 	{	
 		if(m_aniBlack != null)
 			m_aniBlack.Update();
+		
+		if(m_isKeyReady)
+			UpdateKey();
 	}
 	
 	public void Init(GachaData data)
@@ -129,6 +141,7 @@
 	private void InitList()
 	{
 		m_listItem.Clear();
+		m_listData.Clear();
 	
 		// 캐쉬로 살수있는 가챠만 들고온다.
 		List<GachaData> list = GachaInfo.GetCashGachaList();
@@ -165,6 +178,7 @@
 				break;
 				
 			m_listItem[i].gameObject.SetActive(true);
+			m_listData.Add(list[i]);
 			// Clicking a button makes its gacha the selection and re-highlights the grid; nothing
 			// is reported to the caller until OK.
 			m_listItem[i].Init(list[i], delegate(GachaData data){
@@ -189,9 +203,65 @@
 		}
 	}
 	
+	private void UpdateKey()
+	{
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			OnOK();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveSelect(-1, 0);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			MoveSelect(1, 0);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelect(0, -1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelect(0, 1);
+	}
+	
+	private void MoveSelect(int moveX, int moveY)
+	{
+		if(m_listData.Count == 0)
+			return;
+		
+		int index = GetSelectIndex();
+		int next = 0;		// The first gacha is picked when the selection is not in the grid.
+		if(index >= 0)
+		{
+			int column = index % COLUMN_COUNT + moveX;
+			int row = index / COLUMN_COUNT + moveY;
+			int lastIndex = m_listData.Count - 1;
+			
+			if(column < 0 || column >= COLUMN_COUNT || row < 0 || row > lastIndex / COLUMN_COUNT)
+				return;
+			
+			// The last row may hold only a left button, so the move ends on the last gacha.
+			next = Mathf.Min(row * COLUMN_COUNT + column, lastIndex);
+			if(next == index)
+				return;
+		}
+		
+		m_selectData = m_listData[next];
+		UpdateSelectUI();
+	}
+	
+	private int GetSelectIndex()
+	{
+		for(int i = 0; i < m_listData.Count; ++ i)
+		{
+			if(m_listData[i].m_strID == m_selectData.m_strID)
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	public void Show(DelegateSelect delSelect)
 	{
 		m_delSelect = delSelect;
+		m_isKeyReady = false;
 						
 		PopupCameraManager.Push(this, GetType().ToString());
 		
@@ -211,6 +281,8 @@
 		
 		m_aniBlack.Show(true);
 		m_panel.BringIn();
+		
+		m_isKeyReady = true;
 	}
 	
 	public void Hide()
